Dragging or clicking along a slider always gives a continuous value, even when the slider stands for discrete settings. Users want an option to make pointer-picked values land on the same step increments the increase and decrease buttons use, off by default.

Today a press on the slider and each frame of a drag go through ScreenToBarPosition. It turns the pointer coordinate into a fraction between the two ends of the track with Map, which clamps it to 0..1, and passes that straight to PercentValue. The step buttons move the value by StepValueAsPercent, but nothing ties pointer input to those steps. A slider used for a handful of discrete levels therefore ends up at arbitrary values like 0.73 as soon as it is dragged, and after that the buttons step from a misaligned base.

ScreenToBarPosition is the one place every pointer-driven value passes through. Both OnDown and the drag branch of Update call it. That makes it the right spot to round the value. I do not want to snap inside the PercentValue setter. Code such as ScrollBox and PaintPanel sets PercentValue directly, and that must keep its exact values. I also leave the button handlers alone. I add a public bool next to StepValueAsPercent so it appears in the inspector beside the step size. It defaults to false, so existing sliders behave exactly as before.

A step of 0 must not divide by zero, so snapping applies only when StepValueAsPercent is greater than 0. The result of the rounding is clamped with Mathf.Clamp01. A step that does not divide 1 evenly would leave the top end unreachable by dragging. To avoid that, the value snaps to 1 whenever 1 is closer to the pointer's raw value than the nearest step multiple is. 0 is always a multiple, so the low end needs no special case. Vertical mode needs no separate handling because the rounding works on the already-mapped value. A test should pin down the plain rounding, the top-end fallback, and that a zero step leaves the raw value untouched.

For example, with step 0.1 and a pointer that maps to 0.73, today's code stores 0.73. With snapping on it stores about 0.7. With step 0.3 and a pointer that maps to 0.97, rounding gives 0.9. The distance to 1 is 0.03, less than the 0.07 to 0.9, so the stored value is 1.

@@ -54,6 +54,11 @@
 		public float StepValueAsPercent;
 
 		/// <summary>
+		/// When true, values picked by pressing or dragging on the slider snap to the nearest multiple of StepValueAsPercent
+		/// </summary>
+		public bool SnapToStep;
+
+		/// <summary>
 		/// Slider Mode Property either vertical or horizontal
 		/// </summary>
 		public SlideMode Mode;
@@ -604,6 +609,20 @@
 			//determine where in the valid range the slider value should be
 			var newPos = (Mode == SlideMode.Horizontal)?Map(worldPos.x, deltaLow.x, deltaHigh.x, 0f, 1f):Map(worldPos.y, deltaHigh.y, deltaLow.y, 0f, 1f);
 
+			//snap the value to the nearest step if requested
+			if (SnapToStep && StepValueAsPercent > 0f)
+			{
+				float snapped = Mathf.Clamp01(Mathf.Round(newPos / StepValueAsPercent) * StepValueAsPercent);
+
+				// keep the upper end reachable when the step does not divide 1 evenly
+				if (Mathf.Abs(1f - newPos) < Mathf.Abs(snapped - newPos))
+				{
+					snapped = 1f;
+				}
+
+				newPos = snapped;
+			}
+
 			//set the new percent value
 			PercentValue = newPos;
 		}
